The example setup host can only play a setup in which every package succeeds. There is no way to see how the setup frame behaves when a package's installer fails, which is the case an example and its tests most need to show. I want to choose, before the setup starts, the exit code a given package of the bundle returns. A failing package must keep its recorded state and end the apply with that code. An id the bundle does not know, or a code that asks for a restart, should be refused. Without such a choice everything runs as it does today.

When the host executes a planned package, it adds its id to `installed` for `Present` or `Repair`, takes it out for `Absent` or `ForceAbsent`, and then raises `OnExecutePackageComplete` with a hard-coded status of 0. Nothing in that stretch can yield another status. A bootstrapper application driven by this host therefore never receives a failed package, and whatever it does with one stays unexercised.

The need is an input, not a repair of the loop. I let the caller set an exit code per package id before `Start`, through `SetPackageExitCode`, and keep the codes in a dictionary. A package without an entry is treated as succeeding. I prefer a method to another constructor argument: the example program and the install tests already construct and start hosts, and they go on doing so without knowing about this. A code of 0 is allowed and simply means success, so a choice can be taken back without a second method.

In `RaiseApply` the check belongs just before the recording of the new state. Placed there, a failure leaves `installed` alone in every direction: a package that fails to install is not added, one that fails to repair stays listed, and one that fails to be removed stays listed too. The host then raises `OnExecutePackageComplete` with the chosen code, raises `OnApplyComplete` with the same code and returns. Both events matter, since the first says which package failed and the second that the whole apply did.

Take three planned packages, and suppose they run in the order Runtime, Engineering, Engineering_de, all requested as `Present`, with Engineering meant to fail with 1603. Under the present lines there is no way to say so: all three ids land in `installed` and each completes with 0. With the code set, Runtime is added and completes with 0, Engineering completes with 1603 and is not added, the apply completes with 1603, and Engineering_de is never begun. With no code set, `TryGetValue` finds nothing and the loop takes the same path as now.

I considered undoing the packages applied before the failing one, as a real engine may roll back. I leave that out. It would mean inventing a second round of execute events, and the setup frame's reaction to those would have to be checked first. Keeping the earlier packages is plain, and it gives a partly applied folder to start the next run from. The example program chooses a repair as soon as any package is recorded, so the next run after such a failure is a repair with some packages absent; how the controller plans that still has to be checked, but it is a case worth being able to play.

Two inputs would mislead if I accepted them. A mistyped id would never match a step, and the setup would succeed while the caller believes a failure is being played, so I refuse an id that the bundle does not contain. For that, `Packages` has to be reachable from the outer class, hence public on the nested engine. The other input is 1641 or 3010, which Windows Installer returns for a success that needs a restart. Treating them as failures would be wrong, and the host passes `ApplyRestart.None` with its package results, so I refuse them instead of pretending.

The opening comment says that executing a package only records its new state. That is no longer the whole truth once a package can fail, so the comment has to mention the failing case.

A test should set 1603 for a package in the middle of the plan and pin down that the failed package and those after it are missing from the applied packages, while those before it are present. It should also check that the controller reports errors, which it probably derives from the non-zero status. A repair run with a failing package should leave the recorded ids unchanged, an unknown id should raise `ArgumentException`, and 3010 should raise `ArgumentOutOfRangeException`. The existing install and repair tests cover the case without any code set.

@@ -2,8 +2,9 @@
 // It keeps the bundle's variables, knows the bundle's packages from its BootstrapperApplicationData.xml
 // and runs detect, plan and apply over them, raising the events a bootstrapper application gets;
 // executing a package only records its new state, in a file of the setup's folder, where the next
-// run detects it, as the engine registers what it applied on the machine. It creates the setup
-// frame's controller on Run.
+// run detects it, as the engine registers what it applied on the machine. A package can be given
+// the exit code of a failing installer: it then keeps its recorded state and ends the apply. The
+// host creates the setup frame's controller on Run.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,28 @@
 
         public void Start() => Run();
 
+        /// <summary>The exit codes set for packages, by id; a package without one succeeds.</summary>
+        private readonly Dictionary<string, int> packageExitCodes = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Sets what a package's installer returns when the host executes it, to play a failing package.
+        /// To be called before Start.
+        /// </summary>
+        /// <param name="id">The package's id in the bundle.</param>
+        /// <param name="exitCode">
+        /// The exit code, for example 1603 for a fatal error; 0 lets the package succeed. The codes that
+        /// ask for a restart, 1641 and 3010, are refused, as the host plays no restart.
+        /// </param>
+        public void SetPackageExitCode(string id, int exitCode)
+        {
+            if (!engine.Packages.Any(p => p.id == id))
+                throw new ArgumentException($"The bundle has no package '{id}'.", nameof(id));
+            if (exitCode == 1641 || exitCode == 3010)
+                throw new ArgumentOutOfRangeException(nameof(exitCode), exitCode, "The host plays no restart.");
+
+            packageExitCodes[id] = exitCode;
+        }
+
         /// <summary>The packages the host has applied in the folder, one id a line of its file.</summary>
         public static ISet<string> AppliedPackages(string folder)
         {
@@ -139,6 +162,15 @@
                     return;
                 }
 
+                if (packageExitCodes.TryGetValue(id, out var exitCode) && exitCode != 0)
+                {
+                    // The failed package keeps its recorded state, the packages after it are not executed;
+                    // those applied before it stay applied, the host plays no rollback.
+                    OnExecutePackageComplete(new ExecutePackageCompleteEventArgs(id, exitCode, ApplyRestart.None));
+                    OnApplyComplete(new ApplyCompleteEventArgs(exitCode, ApplyRestart.None));
+                    return;
+                }
+
                 if (steps[i].Value == RequestState.Present || steps[i].Value == RequestState.Repair) installed.Add(id);
                 else if (steps[i].Value == RequestState.Absent || steps[i].Value == RequestState.ForceAbsent) installed.Remove(id);
                 OnExecutePackageComplete(new ExecutePackageCompleteEventArgs(id, 0, ApplyRestart.None));
@@ -175,7 +207,7 @@
             }
 
             /// <summary>The bundle's packages (the prerequisites first) and their MSI features.</summary>
-            private IEnumerable<(string id, string[] features)> Packages
+            public IEnumerable<(string id, string[] features)> Packages
             {
                 get
                 {
